An option's field of view can only be changed through m_fieldOfView, which writes straight into the native object and accepts anything, including NaN, 0 or 400. FieldOfView itself is read-only, and there is no way to zoom without working out the angle by hand.

Make FieldOfView assignable, refusing any angle that is not strictly between 0 and 180 degrees. Add a ZoomBy call that takes a magnification and adjusts the stored angle so the picture really is that many times larger. Refused calls must leave the option unchanged, and m_fieldOfView must keep behaving as it does today.

The wrapper exposes one float in two ways. FieldOfView has only a getter, which invokes the native method and unboxes the result. m_fieldOfView has a setter that computes the field's address and stores the float there. So the only way to change the angle from managed code is the raw one, and that setter has nothing between the caller's value and native memory. A NaN, a zero or 400 is stored exactly as given, and whatever consumes the option probably shows the consequence much later, far from the assignment that caused it.

The second gap is zooming. The natural request to a camera option is to bring things twice as close, not to go to 32.2 degrees. With only a raw angle to write, a caller is tempted to divide it by the factor, which is wrong: the apparent size of the picture follows the tangent of half the angle. The conversion belongs next to the value it changes, together with the check on the result.

I want the checked path to be FieldOfView itself. It is the name without the field prefix, it already reads the value, and a setter on it is compatible with every present reader. The one visible side effect is that reflection now reports the property as writable. Putting the check into the m_fieldOfView setter would be shorter, but it would make assignments that succeed today start throwing, and somebody may rely on storing an odd value there. It stays the raw accessor, and the header comment has to say which of the two checks.

For a bad angle I prefer throwing to clamping. Clamping has no good answer for NaN, and it would need an invented nearest legal value, because both limits are themselves unusable: at 0 the view has no extent, and at 180 the tangent of the half angle has no finite value. The test is therefore a pair of strict comparisons, value above 0 and value below 180. NaN fails both without a separate case, and the infinities each fail one of them. This assumes the stored float is in degrees, which is probably so for a camera field of view but should be confirmed against a known camera before relying on it.

ZoomBy takes the stored angle, turns half of it into radians, divides its tangent by the magnification, and converts the arctangent back to a full angle in degrees. It reads m_fieldOfView rather than FieldOfView, so it starts from the same storage it writes to and needs no boxed result from the native getter. MathF is enough here, since the input and the stored result are both floats.

Take a stored angle of 60. Today a caller wanting a doubled picture who writes 60 / 2 stores 30, and that magnifies by about 2.15 instead of 2. With ZoomBy(2f), the tangent of 30 degrees is about 0.577, half of that is about 0.289, and the stored angle becomes about 32.2. ZoomBy(0.5f) from 60 widens to about 98.2, where doubling the angle would have given 120. For the setter, assigning 400 to m_fieldOfView stores 400 before and after, while FieldOfView = 400f, which does not compile today, throws ArgumentOutOfRangeException and stores nothing.

There are three ways for a zoom to fail, and each needs its own check. The magnification must be finite and above 0, otherwise the division is meaningless. The starting angle must be usable too, because the raw accessor can have left anything there: from 400, half the angle is 200 degrees, whose tangent is positive, so the formula would quietly return a plausible 40 for a magnification of 1. That is a problem with the object's state, so it is an InvalidOperationException. Finally, an extreme factor can round the result onto or past a limit, so the result is tested as well. All three come before the single write, which is what keeps a refused call from altering the option.

ZoomBy changes the option in place and returns nothing. Returning a fresh option would avoid touching one that several cameras share, but it would need another native allocation and would leave the caller to install the new object. The rest of this type already works by writing in place, so I follow that.

A test should pin down that 60 zoomed by 2 lands near 32.2, and that zooming by 2 and then by 0.5 returns close to 60, with a tolerance because of float rounding. It should check that 0, 180, NaN and both infinities are refused by the setter with the old value still in m_fieldOfView, and that m_fieldOfView still accepts 400. It also has to confirm that FieldOfView reads back what its setter stored: the native getter probably just returns the field, but that needs a run against the real runtime.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native FM.Match.Camera object holding a single float field of view. Its static
- * constructor resolves the class, the m_fieldOfView field and two methods once; FieldOfView goes
+ * constructor resolves the class, the m_fieldOfView field and two methods once; FieldOfView reads
  * through the native getter and unboxes the float, whereas m_fieldOfView reads and writes the
- * object's memory directly, so setting it runs no native code.
+ * object's memory directly and takes any float as it is. Setting FieldOfView and calling ZoomBy
+ * check the angle first and then write through m_fieldOfView, so no setter runs native code of
+ * the class.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -13,6 +15,11 @@
 [Serializable]
 public class PropertiesCameraInfoFieldOfViewOption : Il2CppSystem.Object
 {
+    // Limits of a usable angle in degrees, both excluded: at 0 the view has no extent, and at 180
+    // the tangent of the half angle is no longer finite.
+    private const float LowerFieldOfViewLimit = 0f;
+    private const float UpperFieldOfViewLimit = 180f;
+
     private static readonly IntPtr NativeFieldInfoPtr_m_fieldOfView;
     private static readonly IntPtr NativeMethodInfoPtr_get_FieldOfView;
     private static readonly IntPtr NativeMethodInfoPtr_ctor;
@@ -36,13 +43,20 @@
 
     /// <summary>
     /// The native getter returns a boxed float, so the value is unboxed and four bytes are read
-    /// from it.
+    /// from it. Setting it stores the angle in place, and throws if the angle is not strictly
+    /// between 0 and 180 degrees.
     /// </summary>
     public unsafe float FieldOfView
     {
         [CallerCount(7)]
         [CachedScanResults(RefRangeStart = 212739, RefRangeEnd = 212746, XrefRangeStart = 212739, XrefRangeEnd = 212746, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         get => *(float*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_FieldOfView));
+        set
+        {
+            if (!IsUsableFieldOfView(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Field of view must be above 0 and below 180 degrees.");
+            m_fieldOfView = value;
+        }
     }
 
     [CallerCount(390)]
@@ -58,6 +72,33 @@
         get => *(float*)FieldAddress(NativeFieldInfoPtr_m_fieldOfView);
         set => *(float*)FieldAddress(NativeFieldInfoPtr_m_fieldOfView) = value;
     }
+
+    /// <summary>
+    /// Makes the picture larger by the given factor: 2 doubles the apparent size, 0.5 halves it.
+    /// Apparent size follows the tangent of half the angle, so the angle is not simply divided.
+    /// The stored angle is left alone when the call throws.
+    /// </summary>
+    public void ZoomBy(float magnification)
+    {
+        if (!float.IsFinite(magnification) || magnification <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(magnification), magnification, "Magnification must be finite and above 0.");
+
+        // The raw accessor can have stored anything, and the tangent would wrap a bad angle round
+        // to a plausible one.
+        float current = m_fieldOfView;
+        if (!IsUsableFieldOfView(current))
+            throw new InvalidOperationException($"Cannot zoom from a field of view of {current} degrees.");
+
+        float halfAngle = current * MathF.PI / 360f;
+        float zoomed = MathF.Atan(MathF.Tan(halfAngle) / magnification) * 360f / MathF.PI;
+        if (!IsUsableFieldOfView(zoomed))
+            throw new ArgumentOutOfRangeException(nameof(magnification), magnification, "Magnification leaves no usable field of view.");
+        m_fieldOfView = zoomed;
+    }
+
+    // NaN fails both comparisons, so it needs no case of its own.
+    private static bool IsUsableFieldOfView(float degrees) =>
+        degrees > LowerFieldOfViewLimit && degrees < UpperFieldOfViewLimit;
 
     private unsafe IntPtr InvokeNative(IntPtr method)
     {
